Algorithm selection in the P2T entry point is only half there. A polygon set can only be triangulated with the hard-wired default, because there is no way to pass an algorithm for a whole set. That default cannot be changed from outside either. Worse, any algorithm value, including ones with no implementation, silently gets a DTSweep context. A context of the wrong type fails with a bare InvalidCastException. Callers should be able to choose the algorithm for polygon sets, change and query the default, and ask whether an algorithm is supported. Unsupported algorithms and mismatched contexts should fail early with clear argument errors.

Today the static class keeps a private `_defaultAlgorithm` set to `TriangulationAlgorithm.DTSweep`. The single-object overloads forward it to `Triangulate( TriangulationAlgorithm, ITriangulatable )`. The polygon-set overload loops over `ps.Polygons` and calls `Triangulate( polygon )`, so the only algorithm a set can ever use is the default, and the default is fixed at compile time. A caller with a `Polygon` can pick an algorithm through the two-argument overload. A caller with a `PolygonSet` cannot, because nothing accepts an algorithm together with a set.

The second weakness sits in `CreateContext`. Its switch has only a `default` branch returning `new DTSweepContext()`, and the comment says outright that every algorithm value gets one. Passing an enum value that has no implementation, such as `(TriangulationAlgorithm)7`, quietly produces a DTSweep context and a DTSweep result. The caller gets no hint that the requested algorithm was ignored. `Triangulate( TriangulationContext )` has the same shape: a lone `default` branch that casts to `DTSweepContext`. As its own comment admits, any other subclass dies with an `InvalidCastException` that says nothing about algorithms or contexts.

I want explicit selection all the way through. A public `DefaultAlgorithm` property exposes `_defaultAlgorithm` for reading and writing. A `Triangulate( TriangulationAlgorithm, PolygonSet )` overload does the per-polygon loop with a chosen algorithm. The existing `Triangulate( PolygonSet )` then forwards `_defaultAlgorithm` to it, the same way the polygon, point set and constrained point set overloads already forward. A public `IsSupported` answers whether `CreateContext` can build a context for a value. The property setter and the polygon-set overload both use it, so they can reject a bad value before anything happens. The private field stays and keeps its comment, which is still true: the parameterless overloads still read it.

The code offers another option: leave `CreateContext` forgiving and only document the fallback. I reject it, because the fallback hides mistakes. With the switch now in place it costs nothing to name `TriangulationAlgorithm.DTSweep` as a real case and throw `ArgumentOutOfRangeException` for everything else. Another thought is to check the context type alone in `Triangulate( TriangulationContext )` and drop the switch. But switching on `tcx.Algorithm` is how the class is meant to dispatch once a second algorithm exists. So I keep the switch, add a real `DTSweep` case that converts with `as`, and throw `ArgumentException` naming `tcx` if the context reports DTSweep but is not a `DTSweepContext`. Any other reported algorithm gets its own `ArgumentException` saying the algorithm is unsupported. The old comment about the cast becomes false and has to be rewritten. The same goes for the `CreateContext` comment claiming every value gets a DTSweepContext.

`IsSupported` duplicates the case list of `CreateContext` in a second switch. That is deliberate and small. `CreateContext` must still throw on its own for callers who go straight to it, and `IsSupported` must answer without building a context. When a new algorithm arrives, both switches and the dispatch in `Triangulate( TriangulationContext )` need a new case. The three stay next to each other, so that is easy to keep in step.

The polygon-set overload checks the algorithm before the loop, not relying on `CreateContext` to throw on the first polygon. The difference shows with an empty set, and with a set whose first polygons would otherwise be triangulated before the failure. With the early check, an unsupported algorithm leaves every polygon untouched. For the supported case, each polygon is still triangulated in its own new context, one after the other, exactly as the existing loop comment says. The loop now calls `Triangulate( algorithm, polygon )`, which resolves to the `ITriangulatable` overload just as `Triangulate( Polygon )` already relies on.

Two examples make the behaviour concrete. `CreateContext( (TriangulationAlgorithm)7 )` returns a `DTSweepContext` under the present lines. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name `algorithm`, the value 7 as actual value, and the message "Unsupported triangulation algorithm: 7". A `TriangulationContext` subclass that is not a `DTSweepContext` and reports `DTSweep` currently throws `InvalidCastException` from the cast. Now it throws `ArgumentException` for `tcx`, explaining that such a context must be a `DTSweepContext` made with `CreateContext`. `P2T.Triangulate( set )` with the default untouched behaves as before: every polygon in `ps.Polygons` goes through a fresh DTSweep context.

Callers notice a few things. The exception type for a foreign context changes from `InvalidCastException` to `ArgumentException`. Undefined algorithm values now throw instead of falling back. There are three new public members. The existing calls in the example program and the test suite pass a polygon, a polygon set, a point set or a constrained point set with no algorithm. They keep compiling and get the same DTSweep results. The enum probably has only `DTSweep` today, so no defined value loses its fallback. That should be checked, because any other defined member would now be rejected rather than silently swept. The new exceptions need `System`, which the file does not import yet, so a `using System;` goes at the top.

Setting `DefaultAlgorithm` to an unsupported value throws `ArgumentOutOfRangeException` for `value` and leaves `_defaultAlgorithm` unchanged. Callers never end up with a default that fails on the next parameterless call. The default is process-wide static state, and changing it affects every later parameterless call on every thread. That matches how the field already works, and I document the property as the value those overloads use.

Tests should pin down the following. `IsSupported` is true for `DTSweep` and false for a cast out-of-range value. `CreateContext` throws for the out-of-range value. Setting `DefaultAlgorithm` to it throws and the getter still returns `DTSweep`. The new polygon-set overload with `DTSweep` gives the same triangles as the parameterless one. With an unsupported value it throws before touching any polygon, even on an empty set. A hand-made context subclass passed to `Triangulate( TriangulationContext )` raises `ArgumentException`, not `InvalidCastException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Poly2Tri
 {
     public static class P2T
@@ -8,15 +10,47 @@
         private static TriangulationAlgorithm _defaultAlgorithm = TriangulationAlgorithm.DTSweep;
 
         /// <summary>
+        /// Algorithm used by every overload that takes no algorithm argument.
+        /// Only algorithms for which IsSupported returns true can be set.
+        /// </summary>
+        public static TriangulationAlgorithm DefaultAlgorithm
+        {
+            get { return _defaultAlgorithm; }
+            set
+            {
+                if( !IsSupported( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Unsupported triangulation algorithm: " + value );
+                }
+                _defaultAlgorithm = value;
+            }
+        }
+
+        /// <summary>
         /// Triangulate each polygon of a polygon set
         /// </summary>
         /// <param name="ps">Polygon set to triangulate</param>
         public static void Triangulate( PolygonSet ps )
         {
+            Triangulate( _defaultAlgorithm, ps );
+        }
+
+        /// <summary>
+        /// Triangulate each polygon of a polygon set with the given algorithm
+        /// </summary>
+        /// <param name="algorithm">Algorithm used for every polygon of the set</param>
+        /// <param name="ps">Polygon set to triangulate</param>
+        public static void Triangulate( TriangulationAlgorithm algorithm, PolygonSet ps )
+        {
+            // Checked up front so an unsupported algorithm fails before any polygon is touched.
+            if( !IsSupported( algorithm ) )
+            {
+                throw new ArgumentOutOfRangeException( "algorithm", algorithm, "Unsupported triangulation algorithm: " + algorithm );
+            }
             // Polygons are triangulated one at a time, each in its own new context.
             foreach( Polygon polygon in ps.Polygons )
             {
-                Triangulate( polygon );
+                Triangulate( algorithm, polygon );
             }
         }
 
@@ -53,11 +87,28 @@
         /// <returns>The new context.</returns>
         public static TriangulationContext CreateContext( TriangulationAlgorithm algorithm )
         {
-            // Every algorithm value currently gets a DTSweepContext.
+            // Only algorithms with a context implementation are accepted; anything else is rejected
+            // instead of silently falling back to DTSweep.
             switch( algorithm )
             {
+                case TriangulationAlgorithm.DTSweep:
+                    return new DTSweepContext();
                 default:
-                    return new DTSweepContext();
+                    throw new ArgumentOutOfRangeException( "algorithm", algorithm, "Unsupported triangulation algorithm: " + algorithm );
+            }
+        }
+
+        /// <summary>
+        /// Whether CreateContext can build a context for the given algorithm
+        /// </summary>
+        public static bool IsSupported( TriangulationAlgorithm algorithm )
+        {
+            switch( algorithm )
+            {
+                case TriangulationAlgorithm.DTSweep:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -76,13 +127,20 @@
         /// </summary>
         public static void Triangulate( TriangulationContext tcx )
         {
-            // The cast assumes the context was made by CreateContext; any other subclass throws
-            // InvalidCastException here.
+            // The context must be the type CreateContext builds for its algorithm; anything else is
+            // rejected with an ArgumentException.
             switch( tcx.Algorithm )
             {
+                case TriangulationAlgorithm.DTSweep:
+                    DTSweepContext dtsweepContext = tcx as DTSweepContext;
+                    if( dtsweepContext == null )
+                    {
+                        throw new ArgumentException( "A context reporting DTSweep must be a DTSweepContext; create it with CreateContext.", "tcx" );
+                    }
+                    DTSweep.Triangulate( dtsweepContext );
+                    break;
                 default:
-                    DTSweep.Triangulate( (DTSweepContext)tcx );
-                    break;
+                    throw new ArgumentException( "Unsupported triangulation algorithm: " + tcx.Algorithm, "tcx" );
             }
         }
 
